The race intro settles what to show and play inside nested branches on the mission type. The major race screen and stinger are spelled out twice, and so is the bugle cue, so any adjustment has to be made in two spots. The copies already disagree: bugle intros start without an AudioManager, but a major race, or a seasonal one on a multiple of 25, throws there and the rest of the start is skipped. Please have each intro decided and described once, with every type starting without audio. Screens, cues and their order otherwise stay as they are.

The part of StateStart that reads the active mission does three jobs at once. It works out what sort of intro the mission deserves, it puts up the matching screen, and it plays the matching audio. All three are woven into one nested if, with the walk to the gate started at the top of the else branch. To answer a simple question such as which missions get the bugle, I have to read every branch.

The nesting also forces repetition. The major branch and the seasonal branch have identical bodies: SCREEN_MAJORRACEINTRO followed by PlayWinStinger. The online stakes branch and the final else share the same audio, PlayBugleSound followed by StopBackgroundMusic. So there are four branches but only three screens and two audio cues, and nothing keeps the copies in step.

They are in fact out of step already. Both bugle copies sit behind a check that AudioManager.instance is not null, while both stinger copies call PlayWinStinger directly. Somebody clearly expects that the scene can run without an AudioManager, since half of the branches allow for it. The other half turn the same situation into a NullReferenceException in the middle of the start sequence.

That exception costs more than a missing sound. By the time it is thrown the horses have been sent walking and the screen has been initialised, but SetupRaceLength comes after the block, so it never runs, and neither does anything that follows it in StateStart. The finish line is then left in whatever state it had before. A race with no stinger is harmless; a race that is only half started is not.

I could simply wrap the two stinger calls in the same check. That would stop the exception, but it would leave four audio sections, each carrying its own guard, and the next cue added would invite the same slip. Merging only the major and seasonal conditions would remove one duplicate and leave the bugle one. The root of it is that deciding and presenting are mixed, so I want to separate them.

The shape I settle on is a small private enum, IntroKind, with Standard, Major and OnlineStakes, and one method, GetIntroKind, that turns a mission into one of them. ShowIntroScreen then picks the screen for a kind and PlayIntroAudio picks the cue. With those in place StateStart reads as a sequence: find the kind, start the walk unless it is online stakes, show the screen, play the audio. The null check for audio stands once, at the top of PlayIntroAudio, and covers every kind.

I considered a small table holding a screen and a cue per kind. With three kinds it would be heavier than two short methods, and it would need a declared type for the Screens values, which I would have to go and check. Passing each constant straight to InitializeNewScreen, exactly as happens today, avoids that question. I also keep the kind as a local and not a field, because nothing after the intro is presented has any use for it.

The conditions have to carry over exactly. Online stakes is tested first, so its idx never matters. Major applies to the "major" type whatever the idx, and to "seasonal" only when idx % 25 is 0; the idx is still looked at only for seasonal missions because of the short circuit. An idx of 0 satisfies the remainder test and gets the major intro now, and it keeps getting it. Any other type, including one nobody has thought of yet, falls through to Standard, just as it falls into the last else today.

Take a seasonal mission with idx 50. With an AudioManager, the present code walks the horses, shows SCREEN_MAJORRACEINTRO and plays the stinger, and the new code does the same through IntroKind.Major. Without an AudioManager, the present code throws at PlayWinStinger after the screen is up; the new code returns early from PlayIntroAudio and goes on to SetupRaceLength. With idx 51 the remainder is 1, so both versions show SCREEN_RACEINTRO and, when audio exists, play the bugle and stop the background music.

Order matters to me as much as content. Today the walk starts before the screen, the screen comes before the sound, and the bugle is played before the background music is stopped. I keep all of that. I also keep the fact that the major intro does not stop the background music. It might look like an oversight next to the bugle cue, but it may well be deliberate, and changing what players hear is not part of this work. The whole sequence stays inside the existing ScreenManager check, so a scene without one still starts no walk and no intro.

InGameFlowManager calls StateStart and StateEnd on IntroState.Instance with no arguments, and neither signature moves, so it needs no attention. The enum and the helpers are all private, which leaves the public surface as it is. The only difference a caller can notice is that StateStart no longer throws for major style races when there is no AudioManager. The header comment describes how the intro is picked, so I reword it to mention the kinds and the optional audio.

A test should pin the mapping first: "onlinestakes" with idx 25, "major" with idx 3, "seasonal" with 0, 50 and 51, and an unknown type, each checked for the screen and cue it gets and for whether the walk starts. Online stakes should be the only one that leaves the horses alone. Then each of the three kinds should be started with no AudioManager, checking that the finish line is still set up afterwards. That last group is the one that fails today for the major kind, and it is the behaviour most worth guarding.

@@ -1,6 +1,7 @@
 /*
- * Begins the race intro. It fades the camera in, picks an intro screen and audio cue from the
- * active mission's type, then sets up the finish line and track direction. For an online stakes
+ * Begins the race intro. It fades the camera in, sorts the active mission into one kind of intro,
+ * shows that kind's screen and plays its audio cue when there is an AudioManager, then sets up
+ * the finish line and track direction. For an online stakes
  * mission the horses are not walked to the gate; every other type walks them there first. StateEnd
  * closes the intro camera if one is present, and IsStateActive reports the flag held between
  * StateStart and StateEnd.
@@ -13,10 +14,24 @@
 	public static IntroState Instance;
 	private bool _isActive;
 	
+	//The kinds of intro a mission can open with
+	private enum IntroKind { Standard, Major, OnlineStakes }
+	
 	private void Awake() {
 		Instance = this;
 		
 		_isActive = false;
+	}
+	
+	//Maps a mission to its intro. Seasonal missions on a multiple of 25 open like a major race.
+	private IntroKind GetIntroKind(Mission mission) {
+		if(mission.type == "onlinestakes") {
+			return IntroKind.OnlineStakes;
+		}
+		if(mission.type == "major" || (mission.type == "seasonal" && mission.idx % 25 == 0)) {
+			return IntroKind.Major;
+		}
+		return IntroKind.Standard;
 	}
 	
 	//Public Accessors
@@ -29,41 +44,16 @@
 	        }
 	        
 	        Mission mission = UserDataManager.Instance._activeMission;
-	        // Online stakes missions get their own intro screen and the bugle, and they skip the
-	        // walk to the gate that every other mission type starts.
-	        if (mission.type == "onlinestakes") {
-	            ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_ONLINERACEINTRO, "TWEEN_NONE", true);
-	            
-	            //Play Bugle Music
-	            if( AudioManager.instance != null ) {
-	                AudioManager.instance.PlayBugleSound();
-	                AudioManager.instance.StopBackgroundMusic();
-	            }
-	        } else {
+	        IntroKind kind = GetIntroKind(mission);
+	        
+	        // Online stakes missions skip the walk to the gate that every other mission type starts.
+	        if( kind != IntroKind.OnlineStakes ) {
 	            HorseManager.Instance.StartHorsesWalkingToGate();
-	            
-	            //Instantiate the Intro UI Elements
-	            if(mission.type == "major")
-	            {
-	                ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MAJORRACEINTRO, "TWEEN_NONE", true);
-	                AudioManager.instance.PlayWinStinger();
-	            }
-	            else if(mission.type == "seasonal" && mission.idx % 25 == 0)
-	            {
-	                ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MAJORRACEINTRO, "TWEEN_NONE", true);
-	                AudioManager.instance.PlayWinStinger();
-	            }
-	            else
-	            {
-	                ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_RACEINTRO, "TWEEN_NONE", true);
-	            
-	                //Play Bugle Music
-	                if( AudioManager.instance != null ) {
-	                    AudioManager.instance.PlayBugleSound();
-	                    AudioManager.instance.StopBackgroundMusic();
-	                }
-	            }
 	        }
+	        
+	        //Instantiate the Intro UI Elements
+	        ShowIntroScreen(kind);
+	        PlayIntroAudio(kind);
 	    }
 	    
 	    SetupRaceLength();
@@ -76,6 +66,17 @@
 		{
 			ScreenManager.Instance.SetEngineXScale(-1.0f);
 			EnvironmentEffectsManager.Instance.ReverseGateFrame();
+		}
+	}
+	
+	//Puts up the screen that belongs to the kind of intro
+	void ShowIntroScreen(IntroKind kind) {
+		if(kind == IntroKind.OnlineStakes) {
+			ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_ONLINERACEINTRO, "TWEEN_NONE", true);
+		} else if(kind == IntroKind.Major) {
+			ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MAJORRACEINTRO, "TWEEN_NONE", true);
+		} else {
+			ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_RACEINTRO, "TWEEN_NONE", true);
 		}
 	}
 	
@@ -95,6 +96,19 @@
 	    }
 	}
 	
+	//Major races get the win stinger, all others the bugle. Without an AudioManager the intro is silent.
+	void PlayIntroAudio(IntroKind kind) {
+		if( AudioManager.instance == null ) {
+			return;
+		}
+		if(kind == IntroKind.Major) {
+			AudioManager.instance.PlayWinStinger();
+		} else {
+			AudioManager.instance.PlayBugleSound();
+			AudioManager.instance.StopBackgroundMusic();
+		}
+	}
+	
 	public void StateEnd() {
         if( IntroCameraManager.Instance != null ) {
 		    IntroCameraManager.Instance.Finish();
